When the game starts, the outside camera eases back to its default Back view. If the camera's yaw is far from the Back yaw in raw numbers but close to it as an angle, it spins the long way round. For example, 350° returning to 0°, or a yaw that has gathered extra full turns, swings through almost a whole circle in a fraction of a second. The check at the end of the intro has the same flaw: a yaw of 360° does not count as facing 0°. Yaw should be treated as an angle, so the return takes the short way.

BackToDefaultAnimation captures cam.yawAngle into _yawAngle and eases it with Mathf.SmoothStep(_yawAngle, setting.YawAngle, animTime_Yaw). That is a plain numeric interpolation. Suppose the camera sits at 350 and the Back yaw is 0. The camera then travels 350 degrees backwards instead of 10 degrees forwards. With goBackYaw at its default of 4, the yaw channel finishes in about a quarter of a second, so this shows up as a violent spin right at game start.

The yaw can probably reach such values easily. The player may orbit the camera before the game starts; free movement stops the running animations and resets the distance clamp, and GameStarted still launches the return afterwards. It is likely that CarCameras does not wrap yaw into a fixed range, so values past 360 or below 0 are realistic inputs.

The same numeric thinking appears in FinishIntroCameraAnimation. It calls ResetCamera only when Mathf.RoundToInt(cam.yawAngle) == 0. A yaw of 359.7 rounds to 360, and one of 720 stays 720. Both point the camera exactly where 0 does, yet both skip the reset. The condition should ask whether the camera faces yaw 0, not whether the number is near zero.

My fix is a small helper, ClosestYaw(from, goal). It returns from + Mathf.DeltaAngle(from, goal): the goal shifted by whole turns so that it lies within half a turn of the start. BackToDefaultAnimation computes this once from the captured _yawAngle and eases toward it. When the yaw channel completes, I assign the exact setting.YawAngle. That value points the same way as the shifted goal, so the camera does not move visibly, and the stored yaw does not keep a stray 360 into the ResetCamera that follows one frame after the loop. For the intro check I compare Mathf.RoundToInt(Mathf.DeltaAngle(0f, cam.yawAngle)) against 0. This keeps the rounding tolerance of the present line but measures it as an angle.

I could also switch to Mathf.LerpAngle. However, the coroutine uses SmoothStep on purpose for its easing curve, and LerpAngle would drop that. Shifting the goal keeps the curve untouched and changes only the endpoint. I am deliberately leaving IntroCameraAnimationCor alone. Its yaw path runs from introAnim.yawAngleStart to setting.YawAngle, and those start values are authored per animation or overridden by level settings. A 270-degree sweep there may well be intended. Forcing the shortest path would also flip the direction of exactly 180-degree intros, because DeltaAngle returns +180 for those.

Here are worked examples with setting.YawAngle at 0. From 350, DeltaAngle(350, 0) is 10, so the goal becomes 360 and the camera turns 10 degrees before snapping the stored value to 0. Today it turns 350 degrees. From 370, DeltaAngle gives -10, so the goal is again 360 and the turn is 10 degrees, where today it is 370. From 30 nothing changes: the goal is 0, just as before. For the intro check, a final yaw of 359.7 now gives DeltaAngle(0, 359.7) = -0.3, which rounds to 0, so ResetCamera runs. Today it does not. A yaw of 0.4 rounds to 0 under both versions.

Some edge cases. At exactly 180 degrees away, DeltaAngle returns 180, so the camera turns in the positive direction. That is still half a turn, the same distance as before. If animTime_Yaw crosses 1 on the first frame, SmoothStep already lands on the shifted goal, and the snap simply replaces it with the equivalent Back yaw. Pitch, distance and offset are not angles that wrap, so they keep their plain interpolation. I also need to update the doc comments on BackToDefaultAnimation and on the intro check so they describe the angular behaviour.

A test should start the return from yaw 350 with a Back yaw of 0. It should assert that the camera's yaw never drops below about 340 during the animation and ends at exactly 0. A second case should start at 370 and assert the same. For the intro check, a finish at yaw 359.7 should trigger the Back reset, and a finish at 90 should not.

@@ -146,7 +146,8 @@
         /// <summary>
         /// Captures the camera's current yaw, pitch, distance and extra offset, then eases each one
         /// to the Back setting (offset to zero) with its own speed. Each progress counter grows by
-        /// deltaTime times its speed, so goBackYaw 4 finishes the yaw in about 0.25 s.
+        /// deltaTime times its speed, so goBackYaw 4 finishes the yaw in about 0.25 s. The yaw is
+        /// treated as an angle and takes the shorter way round, so 350 returns to 0 through 360.
         /// </summary>
         private IEnumerator BackToDefaultAnimation()
         {
@@ -156,6 +157,9 @@
             var animTime_Distance = 0f;
             var animTime_Offset = 0f;
             var _yawAngle = cam.yawAngle;
+            // The yaw goal is the Back yaw moved by whole turns to lie within half a turn of the
+            // current yaw, so the return never spins the long way or through extra full turns.
+            var _yawGoal = ClosestYaw(_yawAngle, setting.YawAngle);
             var _pitch = cam.pitchAngle;
             var _distance = cam.distance;
             var _tempOffsetVec = cam.targetOffset_2;
@@ -166,7 +170,11 @@
                 if (animTime_Yaw <= 1.0f)
                 {
                     animTime_Yaw += dt * goBackYaw;
-                    cam.yawAngle = Mathf.SmoothStep(_yawAngle, setting.YawAngle, animTime_Yaw);
+                    cam.yawAngle = Mathf.SmoothStep(_yawAngle, _yawGoal, animTime_Yaw);
+                    // Once the yaw channel completes, the exact Back yaw replaces the shifted
+                    // goal. Both point the same way, so the camera does not move.
+                    if (animTime_Yaw >= 1f)
+                        cam.yawAngle = setting.YawAngle;
                 }
                 if (animTime_Pitch <= 1.0f)
                 {
@@ -314,6 +322,16 @@
         }
 
         /// <summary>
+        /// Returns the yaw to ease toward so that going from the given start to the goal takes the
+        /// shorter way round. The result is the goal shifted by whole turns to lie within half a
+        /// turn of the start, e.g. from 350 to 0 gives 360 and from 370 to 0 gives 360.
+        /// </summary>
+        private static float ClosestYaw(float from, float goal)
+        {
+            return from + Mathf.DeltaAngle(from, goal);
+        }
+
+        /// <summary>
         /// Returns early if no intro is running, which also keeps the finished event from firing
         /// twice.
         /// </summary>
@@ -324,9 +342,10 @@
             _introCameraAnimationRunning = false;
             StopCoroutine("IntroCameraAnimationCor");
             OnIntroCameraAnimationFinished();
-            // The camera is moved to the Back position only when the intro ended with a yaw that
-            // rounds to 0.
-            if (Mathf.RoundToInt(cam.yawAngle) == 0)
+            // The camera is moved to the Back position only when the intro ended with the camera
+            // facing a yaw that rounds to 0. The yaw is compared as an angle, so values such as
+            // 359.7 or 720 count as 0 as well.
+            if (Mathf.RoundToInt(Mathf.DeltaAngle(0f, cam.yawAngle)) == 0)
                 ResetCamera();
             if (cam != null)
                 cam.targetPositionDampening = camPosDampeningDef;
